The typed readers for block settings handle a value of the wrong type badly. The Try forms for int, uint and ushort arrays throw a cast exception when the field holds another element type. The Try form for bytes reports success with a null array when the field is not a byte array. The float one raises and swallows an exception on every miss.

Every one of these Try calls should answer false with an empty result instead, without exceptions. The plain array getters should still throw InvalidCastException, but the message must identify the block, the field and both types.

A Try method makes one promise: true means the out value is usable, false means it is not, and a value of the wrong type is an ordinary false. Three groups of readers here fall short of that, each in its own way, so I treat them as one problem about how a type mismatch is reported.

The array group is the most harmful. TryGetSettingsArrayInt32, TryGetSettingsArrayUInt32, TryGetSettingsArrayUInt16 and TryGetSettingsArrayInt all call TryGetSettingsArray, which accepts an array of any element type, and then cast the result outright. The inner call has already said true by then, so the cast is the first place the element type is tested, and its only way of objecting is to throw.

Take a field that holds a ushort array with the values 1 and 2, and a caller that asks for it through TryGetSettingsArrayUInt32. At present the inner call gives true and the array, the cast to uint[] fails, and an InvalidCastException leaves a method whose name says it does not do that. With the new code the same call sets v to null and returns false. If the field really holds a uint array, both versions return true and the same array.

TryGetSettingsBytes has the opposite fault. Its ret comes from the lookup and is touched again only inside the branch that runs for a byte[]. If the field exists but holds, say, a boxed uint 5, the branch is skipped, ret is still true and v is still null. A caller that trusts the answer then dereferences null somewhere else, well away from the cause. I want false there, and the simplest way to guarantee it is to derive the answer from v itself: v is the value as a byte[], and the result is whether v is non-null.

The try and catch inside that method guard nothing, because assigning an already matched pattern variable cannot fail. They go away with the rewrite. The existing comment says v is set only for a byte[] field but is silent about the return value, so I reword it to tie the two together.

TryGetSettingsFloat gives the right answers by an expensive route. It unboxes blindly and lets a bare catch turn any failure into false. A missing field yields a plain object, so every miss raises and swallows an InvalidCastException, which is slow and clutters a debugger that breaks on thrown exceptions. An exact type test gives the same outcomes: a boxed float 1.5 gives true and 1.5, while a boxed double 1.5, a null or the plain object of a miss gives false and 0. No caller sees a different result there.

The plain array getters, GetSettingsArrayUInt32 and its three relatives, also cast directly. I considered having them return null on a mismatch, but null is what they already give for a field that is absent, so two different faults would become one. It would also change what a caller gets today. A wrong element type is a mistake in the program or in the parsing of the block, and failing at once is reasonable. What is poor is the message: the runtime names the two types and nothing about which field or which block was being read.

So these getters keep throwing InvalidCastException, and the text becomes useful. Asking for enum_rxtx_dgtl_settings_identity.COM_DRTN with param1 0 and param2 -1 as a uint array, when it holds ushort values, gives a message that starts with "Settings field enum_rxtx_dgtl_settings_identity.COM_DRTN (param1 = 0, param2 = -1)", goes on with the block's type, subtype and address, and ends with "holds UInt16[], but UInt32[] was requested." That is enough to find the faulty call or the faulty parser. The settings screens do read this very field through the uint getter with a channel index, so param1 belongs in the text.

Four pairs of methods need the same two behaviours, so I put each behaviour in one private generic helper and let the public methods delegate to it. Repeating the check and the long message four times would invite the copies to drift. The helpers are private, and the public names, parameters and return types stay as they are, so existing calls compile unchanged. TryGetSettingsArrayInt and TryGetSettingsArrayInt32 do the same job under two names. I leave both, since other code may use either.

One runtime detail deserves care. The runtime treats int[] and uint[] as compatible when the static type is Array, so today's cast of a uint array to int[] succeeds. The as operator follows the same compatibility rule, so such a read still succeeds. Comparing GetType() with typeof would be stricter and would make some reads fail that work now, which is why I avoid it. The same holds for the byte reader, where the present pattern match and the new as test accept the same values.

A field that exists but holds no array at all is another edge. TryGetSettingsArray gives null for it, so the plain getters return null and do not throw, today and afterwards. I leave that alone: the cast never complained about it, and turning a quiet null into an exception could break screens that probe optional fields. The helper throws only when an array was found and its type does not fit. In the Try form this case is false with null, as it already is.

The callers who can notice a difference are those of the Try forms. Anyone who catches InvalidCastException around a typed array Try call will find the catch no longer reached for a mismatch, and anyone who used a true from TryGetSettingsBytes to mean that the field exists will now get false when it holds something else. ExistSettingsField already answers that question. I should still check the subclasses for code that leans on the old true, though it is probably rare, because v is null in that case.

The comment on TryGetSettingsArray says that the typed helpers cast its result, which stops being the whole story, so it needs to say that they check the element type themselves. The float comment describes the swallowed exception and has to change for the same reason.

Tests should use a small concrete subclass with a hand-built list of fields. They should pin a matching array, a ushort array read as uint through both forms, a scalar read as an array, and an absent field. For the throwing form I would assert the exception type and that the message contains the identity, the address and both type names, not the full sentence. For bytes, the case that matters is an existing uint field giving false and null. For float, a boxed double and a miss should both give false and 0. A uint array read through the int getter should still come back, so that nobody tightens the check by accident.

@@ -281,25 +281,22 @@
             return ret;
         }
         /// <summary>
-        /// Unboxes without a type test, so anything other than a boxed float, including the plain
-        /// object of a miss or a boxed double, raises an exception that is caught and turned into
-        /// false with v = 0.
+        /// Tests the exact boxed type, so anything other than a boxed float, including the plain
+        /// object of a miss or a boxed double, gives false and v = 0 without raising an exception.
         /// </summary>
         public bool TryGetSettingsFloat(IdentityStruct identity, out float v)
         {
-            var ret = false;
             GetSettingsField(identity, out object val);
-            try
+            if (val != null && val is float)
             {
                 v = (float)val;
-                ret = true;
-            }
-            catch
+                return true;
+            }
+            else
             {
                 v = 0;
-                ret = false;
-            }
-            return ret;
+                return false;
+            }
         }
         public bool TryGetSettingsFloat(out float v, object pole_identity, object param1, object param2)
         {
@@ -350,26 +347,15 @@
             return GetSettingsByte(identity);
         }
         /// <summary>
-        /// v is set only for a byte[] field, and it is the array as GetSettingsField returned it;
-        /// otherwise v stays null.
+        /// Gives true only together with a usable array, which is the one GetSettingsField
+        /// returned. A miss, and a field that exists but holds anything other than a byte[], both
+        /// give false and v = null; use ExistSettingsField to tell the two apart.
         /// </summary>
         public bool TryGetSettingsBytes(IdentityStruct identity, out byte[] v)
         {
-            v = null;
-            var ret = GetSettingsField(identity, out object val);
-            if (ret && val is byte[] val_val)
-            {
-                try
-                {
-                    v = val_val;
-                    ret = true;
-                }
-                catch
-                {
-                    ret = false;
-                }
-            }
-            return ret;
+            GetSettingsField(identity, out object val);
+            v = val as byte[];
+            return v != null;
         }
 
         public bool TryGetSettingsBytes(out byte[] v, object pole_identity, object param1, object param2)
@@ -537,8 +523,9 @@
         }
 
         /// <summary>
-        /// Accepts an array of any element type; the typed array helpers below cast this result,
-        /// and a miss passes null through to them.
+        /// Accepts an array of any element type; a miss or a value that is not an array gives
+        /// false and null. The typed array getters below check the element type themselves: their
+        /// Try forms give false on a mismatch, the plain forms throw InvalidCastException.
         /// </summary>
         public bool TryGetSettingsArray(IdentityStruct identity, out Array v)
         {
@@ -574,46 +561,72 @@
 
         public bool TryGetSettingsArrayInt32(out int[] v, object pole_identity, object param1, object param2)
         {
-            var ret = this.TryGetSettingsArray(new IdentityStruct(pole_identity, param1, param2), out Array val);
-            v = (int[])val;
-            return ret;
+            var identity = new IdentityStruct(pole_identity, param1, param2);
+            return TryGetSettingsArrayOf(identity, out v);
         }
         public int[] GetSettingsArrayInt32(object pole_identity, object param1, object param2)
         {
-            return (int[])this.GetSettingsArray(pole_identity, param1, param2);
+            return GetSettingsArrayOf<int>(pole_identity, param1, param2);
         }
 
         public bool TryGetSettingsArrayUInt32(out uint[] v, object pole_identity, object param1, object param2)
         {
-            var ret = this.TryGetSettingsArray(new IdentityStruct(pole_identity, param1, param2), out Array val);
-            v = (uint[])val;
-            return ret;
+            var identity = new IdentityStruct(pole_identity, param1, param2);
+            return TryGetSettingsArrayOf(identity, out v);
         }
         public uint[] GetSettingsArrayUInt32(object pole_identity, object param1, object param2)
         {
-            return (uint[])this.GetSettingsArray(pole_identity, param1, param2);
+            return GetSettingsArrayOf<uint>(pole_identity, param1, param2);
         }
 
         public bool TryGetSettingsArrayUInt16(out ushort[] v, object pole_identity, object param1, object param2)
         {
-            var ret = this.TryGetSettingsArray(new IdentityStruct(pole_identity, param1, param2), out Array val);
-            v = (ushort[])val;
-            return ret;
+            var identity = new IdentityStruct(pole_identity, param1, param2);
+            return TryGetSettingsArrayOf(identity, out v);
         }
         public ushort[] GetSettingsArrayUInt16(object pole_identity, object param1, object param2)
         {
-            return (ushort[])this.GetSettingsArray(pole_identity, param1, param2);
+            return GetSettingsArrayOf<ushort>(pole_identity, param1, param2);
         }
 
         public bool TryGetSettingsArrayInt(out int[] v, object pole_identity, object param1, object param2)
         {
-            var ret = this.TryGetSettingsArray(new IdentityStruct(pole_identity, param1, param2), out Array val);
-            v = (int[])val;
-            return ret;
+            var identity = new IdentityStruct(pole_identity, param1, param2);
+            return TryGetSettingsArrayOf(identity, out v);
         }
         public int[] GetSettingsArrayInt(object pole_identity, object param1, object param2)
         {
-            return (int[])this.GetSettingsArray(pole_identity, param1, param2);
+            return GetSettingsArrayOf<int>(pole_identity, param1, param2);
+        }
+        /// <summary>
+        /// Shared body of the typed array Try getters: a miss, a value that is not an array and an
+        /// array of another element type all give false and v = null.
+        /// </summary>
+        private bool TryGetSettingsArrayOf<T>(IdentityStruct identity, out T[] v)
+        {
+            TryGetSettingsArray(identity, out Array val);
+            // "as" accepts the same arrays as a cast, so int[] and uint[] stay interchangeable.
+            v = val as T[];
+            return v != null;
+        }
+        /// <summary>
+        /// Shared body of the plain typed array getters. A miss or a value that is not an array
+        /// gives null; an array of another element type throws InvalidCastException with a message
+        /// that names the block, the field and both types.
+        /// </summary>
+        private T[] GetSettingsArrayOf<T>(object pole_identity, object param1, object param2)
+        {
+            var val = GetSettingsArray(pole_identity, param1, param2);
+            var v = val as T[];
+            if (val != null && v == null)
+            {
+                throw new InvalidCastException(
+                    $"Settings field {pole_identity?.GetType().Name}.{pole_identity}" +
+                    $" (param1 = {param1}, param2 = {param2})" +
+                    $" of block {DevType}/{DevSub} at address {Addr}" +
+                    $" holds {val.GetType().Name}, but {typeof(T[]).Name} was requested.");
+            }
+            return v;
         }
         /// <summary>
         /// Returns whatever the lookup produced, which is a new plain object on a miss, not null.
